On the remote I/O page, the busy spinner starts when the page opens, when a name is saved and when the default name is restored. It only stops when device data arrives. If the device never answers, the page looks busy forever, and after one lost reply nobody asks again. Please have the page ask again a limited number of times, then give up, stop the spinner and refresh the connection LED. Leaving the page should end the waiting too, but a name change already made must still be sent. An arriving answer should also no longer briefly freeze the window.

Three actions on this page put it into a busy state: PageLoad, SaveButton_Click and DefaultClick. Each calls setRotateStatus(true) and then starts a background task that sleeps for 1000 ms and sends its commands. The only call that turns the spinner off again is in Refresh, which runs after device data has arrived. Nothing ties the start to an end: the tasks finish after their last send, and no code checks whether an answer ever came.

So when the device is switched off, or one reply is lost, the spinner simply keeps turning. PageLoad softens this a little by sending sendCMD_ReadDevinfo three times, 80 ms apart, but all three go out within a fifth of a second, so a short outage swallows them together. The save and default paths read only once. For the user, a slow device and an absent one look the same.

What I need is a notion of an outstanding request: it begins with one of these three actions, ends with Refresh, and otherwise runs into a limit. The three tasks already share one shape, namely a delay, an optional submit step and one or more reads. I put that shape into SendDeviceRequest and let BeginDeviceRequest wrap it with the spinner and the wait, so the three callers differ only in what they submit and how many reads they ask for.

For the wait itself I choose a DispatcherTimer. The obvious alternative is to let the background task sleep and poll a flag, or to hand it a cancellation token. Either way the retry count and the decision to give up live on a worker thread while Refresh and the button handlers run on the UI thread, and every spinner change has to be marshalled back. With a DispatcherTimer, created in the constructor, begin, end and timeout all happen on one thread and need no lock. The System.Timers.Timer behind the LED is no substitute, because it raises its event on a pool thread.

The figures follow from the existing delay. The first wait is SendDelayMs plus AnswerWaitMs, so 4000 ms from the click, because nothing is sent during the first second. Each later wait is 3000 ms. With MaxReadRetries at 2, the page asks again at about 4 and 7 seconds and gives up at about 10. That is long enough for a brief interruption and short enough that nobody sits in front of a dead spinner for minutes.

Take a save on a connected page whose device has just lost power. Under the present lines the submit and one read go out after 1000 ms, and the spinner then turns until some later message happens to call Refresh. Under the new lines the same two commands go out at the same moment, one more read follows at about 4000 ms and another at about 7000 ms, and at about 10000 ms EndDeviceRequest stops the spinner and showConLed updates the LED.

Now take an ordinary page load where the answer comes at, say, 1300 ms. Today the reads leave at roughly 1000, 1080 and 1160 ms, and Refresh then stops the spinner. With the change the same three reads leave at the same times, Refresh calls EndDeviceRequest, and the timer is stopped well before its first tick at 4000 ms. A healthy device therefore sees no extra traffic at all.

Only the read is repeated, never the name submission. A repeated submit is probably harmless, but I cannot tell from here how the device treats it, and the read is enough to bring the page back to the truth. If the submission itself was lost, a later read should return the name the device really has, and Refresh draws whatever is stored then. Repeating the read also introduces no command that the page does not send already.

The delicate case is leaving the page, or receiving a message, within the first second after Save. If ending the wait also cancelled the background task, the name change would silently disappear, whereas today it always goes out. That is why the first round is unconditional: EndDeviceRequest stops the timer and the spinner and does not touch the task. Page_Unloaded calls it so that no retries run for a page that has gone, and a pending name change still leaves after its delay.

A Refresh that arrives before the commands were sent also ends the wait, although strictly it cannot be their answer. I could track whether the round has gone out, but DeviceConfigPage calls Refresh directly as well as PageLoad, and today any Refresh turns the spinner off. Keeping that meaning is safer than leaving a caller with a spinner it expected to be gone. The cost is that such a request gets its first round but no retries.

When the timer fires without a connection, asking again is pointless, so the handler checks isConnected before it sends anything, the same test that guards the save and default branches. It also checks OXLoadSaveOffLine, which judging by its name marks offline work. In both cases the page gives up at the first tick, about 4 seconds after it opened. If a second request starts while one is waiting, it takes over the timer and gets a full set of retries, and both first rounds still go out.

Refresh currently calls setRotateStatus(false) three times with two sleeps of 80 ms between them. As Refresh sets controls directly, it must be running on the UI thread, so every answer freezes the window for 160 ms just to assign the same value again. With a single place that ends the busy state, one call does the job and the sleeps can go. Retries would otherwise make that pause more noticeable. Refresh still redraws the name, so text typed but not saved is replaced by an arriving answer just as it is now.

I do not add a message for the case where the device stays silent. The texts on this page come from localized resources, and a new one would need entries outside this class. A stopped spinner together with a freshly updated LED already tells the user that the page has stopped waiting. The class header describes the request flow and which timers stop on unload, so it has to mention the limited repeats and the second timer.

A test should use a stand-in for the send calls and pin down the following: three reads for a load and one for a save in the first round; no further read once Refresh has run; exactly two extra reads when nothing answers, after which the spinner is off; no extra read without a connection; and a save followed at once by Page_Unloaded that still submits the name and never reads again after its first round. It is also worth checking that a second save during the wait resets the retry count.

@@ -3,8 +3,10 @@
  * CMatrixData.matrixData object. A MessageReceiver listening for RIOUIClass calls Refresh while
  * the page is active, and a 3-second timer updates the connection LED and sends ack commands. A
  * name change goes through setRIO100DevName. When connected, a background task waits one second,
- * submits the change and re-reads device info; offline, the name is redrawn from local data.
- * PageLoad sets pageActive, and Page_Unloaded stops the timer and clears the flag.
+ * submits the change and re-reads device info; offline, the name is redrawn from local data. Every
+ * request takes the next Refresh as its answer: without one the read is repeated a limited number
+ * of times, then the busy spinner is turned off. PageLoad sets pageActive, and Page_Unloaded stops
+ * both timers and clears the flag.
  */
 using CommLibrary;
 using DanteLib;
@@ -12,6 +14,7 @@
 using MatrixSystemEditor.common;
 using MatrixSystemEditor.Controls;
 using MatrixSystemEditor.PaageLeveI;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +45,11 @@
       // The timer stays idle until Window_Loaded or Refresh starts it.
       this.ledTimer.Stop();
 
+      // DispatcherTimer ticks on the UI thread, where requests also begin and end, so the retry
+      // count needs no locking.
+      this.answerTimer = new DispatcherTimer();
+      this.answerTimer.Tick += answerTimer_Tick;
+
       if (m_MsgRecver == null)
       {
         this.m_MsgRecver = new MessageReceiver(common.MatrixCMD.RIOUIClass, null);
@@ -58,25 +66,32 @@
 
     private System.Timers.Timer ledTimer;
 
+    // Pause between a user action and the first command it sends.
+    private const int SendDelayMs = 1000;
+
+    // Pause between two reads of the same round.
+    private const int ReadGapMs = 80;
+
+    // Time the device gets to answer before it is asked again.
+    private const int AnswerWaitMs = 3000;
+
+    // Number of times an unanswered read is repeated before the page gives up.
+    private const int MaxReadRetries = 2;
+
+    // Runs only while the page waits for an answer from the device.
+    private readonly DispatcherTimer answerTimer;
+
+    private int retriesLeft = 0;
+
     public bool pageActive = false;
 
     public void PageLoad()
     {
       pageActive = true;
-      setRotateStatus(true);
       UpdateDeviceName();
 
-      // Device info is requested three times, 80 ms apart, after a one-second delay, on a worker
-      // task so the sleeps do not freeze the UI.
-      Task.Factory.StartNew(() =>
-      {
-        Thread.Sleep(1000);
-        CMatrixData.matrixData.sendCMD_ReadDevinfo(CMatrixData.matrixData.rioDevProvision);
-        Thread.Sleep(80);
-        CMatrixData.matrixData.sendCMD_ReadDevinfo(CMatrixData.matrixData.rioDevProvision);
-        Thread.Sleep(80);
-        CMatrixData.matrixData.sendCMD_ReadDevinfo(CMatrixData.matrixData.rioDevProvision);
-      });
+      // Device info is requested three times in the first round; there is nothing to submit.
+      BeginDeviceRequest(null, 3);
 
       showConLed();
     }
@@ -87,14 +102,10 @@
       UpdateAppIDAndDeviceID();
       showConLed();
 
-      // Refresh runs after device data has arrived, so it restarts polling and turns the busy
-      // spinner off.
+      // Refresh runs after device data has arrived, so it restarts polling and ends the wait for
+      // an answer, which also turns the busy spinner off.
       ledTimer.Start();
-      setRotateStatus(false);
-      Thread.Sleep(80);
-      setRotateStatus(false);
-      Thread.Sleep(80);
-      setRotateStatus(false);
+      EndDeviceRequest();
     }
 
     public void setRotateStatus(bool sts)
@@ -104,6 +115,59 @@
       {
         this.rotateSpin.IsIndeterminate = sts;
       }
+    }
+
+    /// <summary>
+    /// Shows the page as busy, sends the first round of commands and starts waiting for an answer.
+    /// </summary>
+    /// <param name="submit">Commands to send before the reads, or null when there are none.</param>
+    /// <param name="reads">Number of device info reads in the first round.</param>
+    private void BeginDeviceRequest(Action submit, int reads)
+    {
+      // A newer request takes over the wait of an older one and gets the full number of retries.
+      answerTimer.Stop();
+      retriesLeft = MaxReadRetries;
+      setRotateStatus(true);
+
+      SendDeviceRequest(SendDelayMs, submit, reads);
+
+      // Nothing is sent during the delay, so the first wait is longer by that time.
+      answerTimer.Interval = TimeSpan.FromMilliseconds(SendDelayMs + AnswerWaitMs);
+      answerTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the wait for an answer and the busy display. Commands that are still in their delay are
+    /// sent all the same, so a name change is never lost here.
+    /// </summary>
+    private void EndDeviceRequest()
+    {
+      answerTimer.Stop();
+      retriesLeft = 0;
+      setRotateStatus(false);
+    }
+
+    private void SendDeviceRequest(int delay, Action submit, int reads)
+    {
+      // The sleeps run on a worker task so they do not freeze the UI.
+      Task.Factory.StartNew(() =>
+      {
+        Thread.Sleep(delay);
+        if (submit != null)
+        {
+          submit();
+        }
+
+        for (int i = 0; i < reads; i++)
+        {
+          if (i > 0)
+          {
+            Thread.Sleep(ReadGapMs);
+          }
+
+          CMatrixData.matrixData.sendCMD_ReadDevinfo(CMatrixData.matrixData.rioDevProvision);
+        }
+      });
     }
 
     public void showConLed()
@@ -126,6 +190,27 @@
       this.lbDevID.Text = this.currentDevice.pDeviceID.ToString("X4");
     }
 
+    private void answerTimer_Tick(object sender, EventArgs e)
+    {
+      // Without a connection no answer can come, so asking again would only prolong the wait.
+      bool canAsk = CMatrixData.isConnected() && !CMatrixData.OXLoadSaveOffLine;
+
+      if (canAsk && retriesLeft > 0)
+      {
+        retriesLeft--;
+
+        // Only the read is repeated; a name change is submitted once, in the first round.
+        SendDeviceRequest(0, null, 1);
+        answerTimer.Interval = TimeSpan.FromMilliseconds(AnswerWaitMs);
+      }
+      else
+      {
+        // The device stays silent: stop looking busy and let the LED show the connection state.
+        EndDeviceRequest();
+        showConLed();
+      }
+    }
+
     private void DefaultClick(object sender, RoutedEventArgs e)
     {
       if (MessageBox.Show(LocalizationManager.ResourceManager.GetString("DefaultSTR"), LocalizationManager.ResourceManager.GetString("Warning"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -136,14 +221,11 @@
 
         if (CMatrixData.isConnected())
         {
-          setRotateStatus(true);
-          Task.Factory.StartNew(() =>
+          BeginDeviceRequest(() =>
           {
-            Thread.Sleep(1000);
             CMDSender.sendMSG_note_ChangeDevName(12, 1);
             CMatrixData.matrixData.sendCMD_submitToChangeRVASDevName(ModuleRVAS.MRIO);
-            CMatrixData.matrixData.sendCMD_ReadDevinfo(CMatrixData.matrixData.rioDevProvision);
-          });
+          }, 1);
         }
         else
         {
@@ -192,13 +274,10 @@
       CMatrixData.matrixData.setRIO100DevName(text);
       if (CMatrixData.isConnected())
       {
-        this.setRotateStatus(true);
-        Task.Factory.StartNew(() =>
-        {
-          Thread.Sleep(1000);
+        BeginDeviceRequest(() =>
+        {
           CMatrixData.matrixData.sendCMD_submitToChangeRVASDevName(ModuleRVAS.MRIO);
-          CMatrixData.matrixData.sendCMD_ReadDevinfo(CMatrixData.matrixData.rioDevProvision);
-        });
+        }, 1);
       }
       else
       {
@@ -263,6 +342,9 @@
       // Stopping the timer ends LED polling and acks once the page leaves view.
       ledTimer.Stop();
       pageActive = false;
+
+      // No retries are sent for a page that is gone; a name change still in its delay goes out.
+      EndDeviceRequest();
     }
   }
 }
